The death-progress bar in the HUD jumps straight to its new fill every time the stats change, while the biomass counter and the antibodies indicator both animate. A big jump in dead count reads as a glitch rather than progress. I want the bar to ease smoothly to each new value over a short, tunable time that also works while the game is paused. It should still show the right value immediately when the HUD first appears or is re-enabled, and setting the time to zero should bring back the instant jump.

Today RefreshDeath works out the clamped dead and total counts, writes the "dead/total" text, normalises the dead fraction against deadFractionToWin and assigns the result straight to _deathFill.fillAmount. Both OnStatsChanged and RefreshAll call it, so the bar moves in a single frame whether the change is one death or forty. The colour switch between _skin.danger and _skin.textMuted happens in the same call. The rest of the HUD already has motion. The biomass block punches, and the antibodies node pulses on unscaled time. So the bar is the odd one out.

I want a tween of the fill amount itself, using the same pattern as BiomassPunchRoutine: a coroutine driven by Time.unscaledDeltaTime, clamped progress, and EaseOut for a quick start. I will add a serialized duration, _deathFillTime, with a default of 0.25 s and Min(0f). A value of 0 keeps today's instant assignment. I also keep _deathFillTarget, the last normalised value, so anything that cuts a tween short can land the bar where it belongs.

A new stats event can arrive while a tween is still running. The punch handles this by restarting from scale 1. That would look wrong for a progress bar, because it would snap back before moving forward. Instead, I stop the running coroutine and start a new one from the bar's current fillAmount towards the new target. The motion stays continuous and simply changes direction or destination. If the current fill already equals the target, checked with Mathf.Approximately, no coroutine starts. That matters because many StatsChanged events come from biomass changes alone and leave the death numbers untouched.

The snapping cases follow the file's own rule that values changed while disabled appear without animation. Awake and OnEnable both go through RefreshAll, so RefreshAll will call RefreshDeath(false). OnStatsChanged keeps calling RefreshDeath() unchanged, which now means animate through a default parameter value of true. When the GameObject is deactivated, Unity ends coroutines anyway. But _deathFillCo would still hold a stale reference, and the bar would freeze partway. So OnDisable stops the coroutine, clears the field and sets the fill to _deathFillTarget, much as it already resets the biomass scale. I only snap when a tween was actually running. A bar whose RefreshDeath returned early, for example with no config, must not be forced to zero.

The text and colour stay immediate. The "dead/total" label is exact information. The danger colour is compared against the raw frac, not the displayed fill, so it flips on the event that crosses the threshold. I think that is the right priority for a warning. Only fillAmount is eased.

Here is an example with 100 total and deadFractionToWin 0.5, where the dead count goes from 30 to 40. At present the fill goes from 0.6 to 0.8 in one frame. With the new lines and the default 0.25 s, halfway through (k = 0.5, EaseOut 0.75) the fill is 0.6 + 0.2 × 0.75 = 0.75, and it lands on exactly 0.8 at the end. Now suppose the count moves to 45 mid-tween. The new tween starts from wherever the bar is, say 0.75, and heads to 0.9. With _deathFillTime at 0, the fill is 0.9 at once, exactly as now.

The header comment currently says "Both animations run on unscaled time". That becomes false once there are three, so I reword it to mention the eased death bar and all three animations. The other comments in RefreshDeath still describe the final value of the bar correctly. The component is added with AddComponent elsewhere and gets no special setup, so the serialized default of 0.25 applies there. The signature change is private and compatible through the default argument.

A play-mode test should cover several things. It should fire two stats changes in quick succession and check that the fill never decreases on the way up and ends at the second target. It should check that re-enabling after a change shows the target without any intermediate frames. It should check that a duration of zero gives the target in the same frame. And it should check that the bar still animates with Time.timeScale set to 0.

@@ -2,8 +2,9 @@
  * Drives the animated parts of the HUD: the biomass counter, the antibodies indicator and the
  * death-progress bar. Each StatsChanged event rewrites the biomass text and the death bar. A short
  * scale punch plays whenever biomass differs from the last value seen. AntibodiesChanged switches
- * the indicator's colours and label and starts or stops an endless pulse coroutine. Both
- * animations run on unscaled time, so they keep going when Time.timeScale is zero.
+ * the indicator's colours and label and starts or stops an endless pulse coroutine. The death
+ * bar eases towards each new value instead of jumping. All three animations run on unscaled
+ * time, so they keep going when Time.timeScale is zero.
  */
 using System.Collections;
 using Nositel.Gameplay;
@@ -53,13 +54,21 @@
         [SerializeField, Range(0f, 1f)] private float _dangerAtFractionOfWin = 0.85f;
 
         /// <summary>
+        /// Time for the death bar to ease to a new fill. Zero makes the bar jump at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _deathFillTime = 0.25f;
+
+        /// <summary>
         /// A value of -1 means no baseline has been stored yet. OnStatsChanged skips the punch
         /// until a real value exists, so the first read never animates.
         /// </summary>
         private int _prevBiomass = -1;
 
+        private float _deathFillTarget;
+
         private Coroutine _biomassPunchCo;
         private Coroutine _pulseCo;
+        private Coroutine _deathFillCo;
 
         private void Awake()
         {
@@ -91,6 +100,14 @@
 
             // Deactivation ends a running punch, which would leave the biomass block enlarged.
             if (_biomassRoot != null) _biomassRoot.localScale = Vector3.one;
+
+            // A cut-short fill tween would leave the bar between values, so land it on the target.
+            if (_deathFillCo != null)
+            {
+                StopCoroutine(_deathFillCo);
+                _deathFillCo = null;
+                if (_deathFill != null) _deathFill.fillAmount = _deathFillTarget;
+            }
         }
 
         private void ApplySkin()
@@ -133,10 +150,13 @@
             if (_biomassText != null)
                 _biomassText.text = _prevBiomass.ToString();
 
-            RefreshDeath();
-        }
-
-        private void RefreshDeath()
+            RefreshDeath(false);
+        }
+
+        /// <summary>
+        /// With animate false the fill snaps to its value, as on the first read and on re-enable.
+        /// </summary>
+        private void RefreshDeath(bool animate = true)
         {
             if (_deathFill == null || _config == null || _game == null) return;
 
@@ -156,7 +176,20 @@
             float win = Mathf.Max(0.0001f, _config.deadFractionToWin);
             float norm = Mathf.Clamp01(frac / win);
 
-            _deathFill.fillAmount = norm;
+            _deathFillTarget = norm;
+
+            // A running tween is retargeted from the bar's current fill, so motion stays
+            // continuous instead of restarting.
+            if (_deathFillCo != null)
+            {
+                StopCoroutine(_deathFillCo);
+                _deathFillCo = null;
+            }
+
+            if (animate && _deathFillTime > 0f && !Mathf.Approximately(_deathFill.fillAmount, norm))
+                _deathFillCo = StartCoroutine(DeathFillRoutine(_deathFill.fillAmount, norm));
+            else
+                _deathFill.fillAmount = norm;
 
             if (_skin != null)
             {
@@ -165,6 +198,21 @@
                 float danger = _config.deadFractionToWin * _dangerAtFractionOfWin;
                 _deathFill.color = (frac >= danger) ? _skin.danger : _skin.textMuted;
             }
+        }
+
+        private IEnumerator DeathFillRoutine(float from, float to)
+        {
+            float t = 0f;
+            while (t < _deathFillTime)
+            {
+                t += Time.unscaledDeltaTime;
+                float k = Mathf.Clamp01(t / _deathFillTime);
+                _deathFill.fillAmount = Mathf.Lerp(from, to, EaseOut(k));
+                yield return null;
+            }
+
+            _deathFill.fillAmount = to;
+            _deathFillCo = null;
         }
 
         private void ApplyAntibodiesVisual(bool active)
